When node checking is switched off on the tree view, the lock applies to everyone: the user cannot tick a box, but neither can the program itself. A form that wants to show ticks the user must not alter has to lift the lock, set them and put it back. Let such a tree optionally accept ticks set by the program while still refusing the user's. Existing trees must behave as they do today.

The lock is a single test in OnBeforeCheck: if allowCheck is false, e.Cancel becomes true, whatever started the change. Windows Forms raises this event for a click on the box and for the space bar, but also when code assigns Checked on a node that already belongs to a tree. In that last case the assignment is silently dropped, because the event has been cancelled. A form that loads a saved selection into a locked tree therefore ends up with empty boxes and no error to explain them.

The event arguments already carry what is needed to separate the two cases. Action is ByMouse or ByKeyboard when the user acts, and Unknown when Checked is set from code. I read that value in OnBeforeCheck instead of adding a method that flips allowCheck around each assignment. Such a method would need a try/finally to restore the lock, would have to be called for every node, and would leave the plain Checked assignment failing as quietly as before.

Simply letting Unknown through in all cases would be shorter, but it would change every locked tree that exists now, and some form may rely on its own code being refused as well. So this becomes a separate property, AllowCheckFromCode, which starts as false. MenuTreeView overrides OnBeforeCheck and passes the event to its base, so it picks up the option too; whether its own logic adds further conditions still has to be checked before turning the option on there. The property carries a DefaultValue attribute so that the designer writes it out only when someone sets it, and its description is in Spanish like the texts the property grid probably shows for its neighbour.

Take a tree with allowCheck false and code that runs node.Checked = true. Action is Unknown. Under the present test e.Cancel becomes true and the node stays unticked. Under the new condition the result is the same while allowCheckFromCode is false; once it is true, the inner part holds, the whole condition is false, and this test no longer cancels. With the same settings a mouse click arrives as ByMouse, fromCode is false, and the change is still cancelled. When allowCheck is true the condition is false at once, so the new option has no influence.

One edge deserves attention: code that ticks child nodes in response to some other event also arrives as Unknown, so it counts as the program acting, which is what I want. The block only ever sets Cancel to true, so a cancellation already present in the arguments is not undone. A test should pin down the locked tree with the option off and on, for an Unknown action and for ByMouse and ByKeyboard, plus the unlocked tree, where all three pass this test.

@@ -33,6 +33,28 @@
             }
         }
 
+        private bool allowCheckFromCode = false;
+
+        /// <summary>
+        /// Obtiene o Establece el valor boleano indicando si el programa puede checar los Nodos
+        /// aunque AutoCheck sea false. El usuario sigue sin poder checarlos.
+        /// </summary>
+        [Description("Obtiene o Establece el valor boleano indicando si el programa puede checar los Nodos aunque AutoCheck sea false.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AllowCheckFromCode
+        {
+            get
+            {
+                return allowCheckFromCode;
+            }
+
+            set
+            {
+                allowCheckFromCode = value;
+            }
+        }
+
 		/// <summary>
 		/// Skips handle creation once the control is disposed, so a late request does not build a
 		/// new native window for a disposed control.
@@ -47,7 +69,11 @@
 
 		protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
 		{
-			if (!allowCheck)
+			// The action is Unknown when neither the mouse nor the keyboard started the change,
+			// that is, when the Checked property of the node was set from code.
+			bool fromCode = e.Action == TreeViewAction.Unknown;
+
+			if (!allowCheck && !(fromCode && allowCheckFromCode))
 			{
                 e.Cancel = true;
 			}
